A dispensa slot's look is set piecemeal by many methods, and the pieces disagree. An emptied slot shows the '+' overlay even in Selezione mode, until the next mode change. A hovered slot keeps its enlarged icon and remove overlay when the mode changes or the selection is reset, because only mouse exit clears them. The grey "selected" tint is written in one place and undone in three others.

The slot's icon, tint, zoom and overlays should always match its real state: occupied, selected, hovered, and the current mode. This should hold after every change, not only after a mouse event.

Right now every method that changes the slot's state also pokes at the renderers directly, and each one touches only the renderers its author had in mind. Inizializza sets the sprite and a white tint, turns the icon on, and hides both overlays. Svuota hides the icon and unconditionally turns on rendererPiu. The comment there even admits that this is wrong outside Organizzazione and relies on AggiornaVisualePerModalita to fix it later. OnMouseEnter scales the icon by factorIngrandimento and shows rendererRimuovi. OnMouseExit undoes both. AnnullaSelezioneInLista resets tint, scale and overlay by hand. MarcaComeSelezionato and ResetSelezione only touch the colour. AggiornaVisualePerModalita only touches the '+'.

Because of this, hover feedback is an event, not a state. Once OnMouseEnter has enlarged the icon, nothing but OnMouseExit, AnnullaSelezioneInLista or RimuoviIngredienteDalloSlot puts it back. Take a selected ingredient hovered in Selezione mode, with its zoom and remove overlay showing. If the manager calls ResetSelezione on it, the tint goes back to white but the icon stays at 1.1 times its scale with the remove overlay on, now on a slot that is no longer selected. The same happens when the mode changes from Organizzazione to Selezione while the pointer rests on an occupied, unselected slot. AggiornaVisualePerModalita only decides rendererPiu, so the zoom and overlay stay until the mouse leaves.

The Svuota case is simpler and fully determined. If Svuota runs while modalitaCorrente is Selezione, rendererPiu is set active. By the rule in AggiornaVisualePerModalita, no slot should show '+' in that mode. It stays wrong until the next mode switch.

I could patch each of these one by one. I could check the mode in Svuota, reset the scale in ResetSelezione, and clear the hover in AggiornaVisualePerModalita. But that repeats the pattern that caused the bugs: every mutator must remember every renderer. I would rather have one private method that derives the whole look from the four inputs: isOccupied, isInSelectedList, whether the pointer is over the slot, and the mode. Every mutator then changes its flags and calls it. The old hand-written visual code goes away, so no place is left that can drift.

To make hover a state, I keep a new isMouseSopra flag. OnMouseEnter sets it, OnMouseExit clears it, and both call the refresh. The old entry guard is kept inside the derivation rather than at the event. That guard means no zoom on empty slots, no zoom while the pointer is over UI, and zoom only in Organizzazione or in Selezione on a listed item. The highlight is on exactly when the slot is occupied, hovered, the pointer is not over a UI element, and the mode allows it. The zoomed scale and the remove overlay both follow that single boolean, so they can no longer disagree.

Putting the UI check inside the derivation has a useful side effect. After the detail popup confirms and MarcaComeSelezionato runs, or after AddIngredientUI fills a slot through Inizializza, the pointer is typically still over the popup's button. The slot therefore does not light up under it. This matches what the old OnMouseEnter refused to do. I also check EventSystem.current for null before using it. The derivation now runs from paths other than mouse events, and a missing event system should not throw from Inizializza.

The refresh needs a mode. AggiornaVisualePerModalita already receives one as a parameter, and I keep honouring that exact value. The manager may call it before or after updating modalitaCorrente; that still has to be checked, so passing the argument straight through is the safe choice. For every other caller, a parameterless overload resolves the mode. It reads from the slot's own manager reference, which Inizializza and Svuota always set from their argument, and falls back to DispensaManager.instance. If neither exists, I treat the mode as Organizzazione. That keeps the old '+' on empty slots in that degenerate case instead of hiding everything.

The tint moves into the derivation as well. It is the grey, semi-transparent colour when isInSelectedList is true and white otherwise. I hoist the colour into a static readonly field so MarcaComeSelezionato no longer builds it inline. Inizializza still sets the sprite itself, because the sprite depends on the ingredient and not on state. Inizializza still clears isInSelectedList, so a freshly filled slot ends up white exactly as before. The icon's active state becomes simply isOccupied. This reproduces Inizializza turning it on and Svuota turning it off.

RimuoviIngredienteDalloSlot reset the scale before calling Svuota. With the derivation, that line is redundant: once isOccupied is false, the highlight is false and the scale is the original one. So it goes. AnnullaSelezioneInLista keeps its manager call and its flag change, and replaces the manual restore with a refresh. Since the item is no longer listed, the result in Selezione is the same white tint, original scale and hidden overlay as before.

AggiornaVisualePerModalita used to return early when rendererPiu was null, skipping everything. Now it must still fix tint and zoom, so each renderer gets its own null check inside the derivation. That also makes OnMouseEnter and OnMouseExit safe on slots that lack the remove overlay. ResetSelezione keeps its early return for empty slots and its existing comment, which stays true.

Concretely, consider an emptied slot in Selezione. Before, rendererPiu is active and rendererIngrediente inactive. After, both are inactive, because the '+' needs Organizzazione and an empty slot. The same call in Organizzazione gives '+' active and icon inactive, as before. Now consider a selected item hovered in Selezione and then hit by ResetSelezione. Before, the scale is scalaOriginaleIngrediente times 1.1, the remove overlay is on and the tint is white. After, the scale is the original, the overlay is off and the tint is white.

Some things callers may notice. Svuota no longer shows '+' outside Organizzazione. AggiornaVisualePerModalita now also removes stale hover feedback. ResetSelezione and MarcaComeSelezionato now also settle zoom and overlay. The public signatures and the flags that drive clicks in OnMouseDown do not change, so the selection and removal logic behaves as before. The calls from AddIngredientUI to Inizializza and from IngredientDetailUI to MarcaComeSelezionato compile unchanged.

Tests should pin down a few things. Svuota under Selezione leaves rendererPiu inactive, and under Organizzazione leaves it active. Entering an occupied slot in Organizzazione scales the icon to 1.1 and shows the remove overlay, and a subsequent mode change to Selezione reverts both. A hovered selected slot loses zoom and overlay on ResetSelezione. Entering an empty slot changes nothing. MarcaComeSelezionato produces the 0.5, 0.5, 0.5, 0.7 colour. A slot with a null rendererPiu still gets its tint refreshed by AggiornaVisualePerModalita.

@@ -30,6 +30,11 @@
     // Variabili per il feedback visivo dell'item
     private float factorIngrandimento = 1.1f;
     private Vector3 scalaOriginaleIngrediente;
+    private static readonly Color coloreSelezionato = new Color(0.5f, 0.5f, 0.5f, 0.7f);
+
+    // Vero mentre il puntatore è sopra il collider: l'hover è uno stato, non solo un evento,
+    // così ogni aggiornamento visivo sa se l'ingrandimento deve restare
+    private bool isMouseSopra = false;
 
     // Espone lo stato di occupazione al DispensaManager per il conteggio e organizzazione delle UI
     public bool IsOccupied => isOccupied;
@@ -60,13 +65,10 @@
             // Scegliamo se mostrare l'icona base o specifica della dispensa
             rendererIngrediente.sprite = ingrediente.èConfezionato ? ingrediente.iconaDispensa : ingrediente.icona;
             
-            // Reset visivo del colore
-            rendererIngrediente.color = Color.white;
-            rendererIngrediente.gameObject.SetActive(true);
-        }
-
-        if (rendererPiu != null) rendererPiu.gameObject.SetActive(false);
-        if (rendererRimuovi != null) rendererRimuovi.gameObject.SetActive(false);
+        }
+
+        // Colore, scala e overlay derivano dallo stato appena impostato e dalla modalità corrente
+        AggiornaVisuale();
 
         // Both fill and clear turn the object on, so a slot stays clickable even when empty.
         gameObject.SetActive(true);
@@ -80,38 +82,24 @@
         isOccupied = false;
         isInSelectedList = false;
 
-        if (rendererIngrediente != null) rendererIngrediente.gameObject.SetActive(false);
-        // Shown here whatever the mode; AggiornaVisualePerModalita fixes it on the next mode
-        // change.
-        if (rendererPiu != null) rendererPiu.gameObject.SetActive(true);
-        if (rendererRimuovi != null) rendererRimuovi.gameObject.SetActive(false);
+        // L'icona sparisce e il '+' compare solo se la modalità corrente è Organizzazione
+        AggiornaVisuale();
 
         gameObject.SetActive(true);
     }
 
     private void OnMouseEnter()
     {
-        // Prevenzione ingrandimento se il mouse è sopra un elemento della UI
-        if (!isOccupied || UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) return;
-
-        DispensaManager.ModalitaDispensa modalita = DispensaManager.instance.modalitaCorrente;
-        
-        // Applichiamo il feedback solo nelle modalità attive
-        if (modalita == DispensaManager.ModalitaDispensa.Organizzazione || 
-           (modalita == DispensaManager.ModalitaDispensa.Selezione && isInSelectedList))
-        {
-            rendererIngrediente.transform.localScale = scalaOriginaleIngrediente * factorIngrandimento;
-            rendererRimuovi.gameObject.SetActive(true);
-        }
+        isMouseSopra = true;
+        // AggiornaVisuale decide se ingrandire: niente feedback su slot vuoti,
+        // col mouse sopra la UI o in modalità non attive
+        AggiornaVisuale();
     }
 
     private void OnMouseExit()
     {
-        // Empty slots never zoom, so there is nothing to reset.
-        if (!isOccupied) return;
-
-        rendererIngrediente.transform.localScale = scalaOriginaleIngrediente;
-        rendererRimuovi.gameObject.SetActive(false);
+        isMouseSopra = false;
+        AggiornaVisuale();
     }
 
     private void OnMouseDown()
@@ -175,12 +163,8 @@
         isInSelectedList = false;
 
         // 3. RIPRISTINO VISIVO COMPLETO
-        // Torna il colore a 'Bianco pieno' e la opacità torna al 100% (Alpha 1)
-        rendererIngrediente.color = Color.white; 
-        
-        // 4. Ripristina scala e nasconde overlay rimuovi
-        rendererIngrediente.transform.localScale = scalaOriginaleIngrediente; 
-        rendererRimuovi.gameObject.SetActive(false);
+        // Colore pieno, scala originale e overlay rimuovi nascosto, derivati dal nuovo stato
+        AggiornaVisuale();
     }
 
     private void RimuoviIngredienteDalloSlot()
@@ -192,21 +176,15 @@
         // Avvisiamo il manager per decrementare il contatore
         DispensaManager.instance.NotificaRimozioneIngrediente(mioIngrediente);
 
-        // Ripristiniamo la scala visiva prima di svuotare
-        rendererIngrediente.transform.localScale = scalaOriginaleIngrediente;
-
         // Svuota lo slot Dispensa permanentemente
         Svuota(manager);
     }
 
     public void AggiornaVisualePerModalita(DispensaManager.ModalitaDispensa modalita)
     {
-        if (rendererPiu == null) return;
-        
-        // L'overlay '+' serve solo in Organizzazione ed è visibile SOLO sugli slot vuoti
-        bool mostraOverlay = (modalita == DispensaManager.ModalitaDispensa.Organizzazione && !isOccupied);
-        // Occupied slots never show '+', and in Selezione no slot shows it.
-        rendererPiu.gameObject.SetActive(mostraOverlay);
+        // Ricalcola l'intero aspetto per la nuova modalità: il '+' resta solo sugli slot vuoti
+        // in Organizzazione e un ingrandimento da hover sparisce se la modalità non lo prevede
+        AggiornaVisuale(modalita);
     }
 
     public void MarcaComeSelezionato()
@@ -214,8 +192,7 @@
         isInSelectedList = true;
         
         // Rendiamo visivamente opaco l'elemento per indicarne lo stato di selezione
-        if (rendererIngrediente != null)
-            rendererIngrediente.color = new Color(0.5f, 0.5f, 0.5f, 0.7f); 
+        AggiornaVisuale();
     }
 
     public void ResetSelezione()
@@ -225,8 +202,47 @@
         
         isInSelectedList = false;
 
-        // Rimettiamo l'elemento a piena luminosità e opacità
+        // Rimettiamo l'elemento a piena luminosità e opacità, togliendo un eventuale hover
+        AggiornaVisuale();
+    }
+
+    private DispensaManager.ModalitaDispensa ModalitaAttuale()
+    {
+        DispensaManager gestore = manager != null ? manager : DispensaManager.instance;
+        // Senza manager trattiamo lo slot come in Organizzazione, così gli slot vuoti mostrano il '+'
+        return gestore != null ? gestore.modalitaCorrente : DispensaManager.ModalitaDispensa.Organizzazione;
+    }
+
+    private void AggiornaVisuale()
+    {
+        AggiornaVisuale(ModalitaAttuale());
+    }
+
+    // Unico punto che decide l'aspetto dello slot a partire da occupazione, selezione, hover e modalità
+    private void AggiornaVisuale(DispensaManager.ModalitaDispensa modalita)
+    {
+        // Prevenzione ingrandimento se il mouse è sopra un elemento della UI
+        bool puntatoreSuUI = UnityEngine.EventSystems.EventSystem.current != null &&
+                             UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+
+        // Applichiamo il feedback solo nelle modalità attive
+        bool evidenzia = isOccupied && isMouseSopra && !puntatoreSuUI &&
+                         (modalita == DispensaManager.ModalitaDispensa.Organizzazione ||
+                         (modalita == DispensaManager.ModalitaDispensa.Selezione && isInSelectedList));
+
         if (rendererIngrediente != null)
-            rendererIngrediente.color = Color.white; 
+        {
+            rendererIngrediente.gameObject.SetActive(isOccupied);
+            rendererIngrediente.color = isInSelectedList ? coloreSelezionato : Color.white;
+            rendererIngrediente.transform.localScale = evidenzia
+                ? scalaOriginaleIngrediente * factorIngrandimento
+                : scalaOriginaleIngrediente;
+        }
+
+        // L'overlay '+' serve solo in Organizzazione ed è visibile SOLO sugli slot vuoti
+        if (rendererPiu != null)
+            rendererPiu.gameObject.SetActive(modalita == DispensaManager.ModalitaDispensa.Organizzazione && !isOccupied);
+
+        if (rendererRimuovi != null) rendererRimuovi.gameObject.SetActive(evidenzia);
     }
 }
